A rune slot in the picker never tells the player how far that rune has been upgraded. The frame sprite and colour follow the rune's configured quality, and the current grade only affects the attribute numbers, which not every slot has to show. Please show the current grade as a centred row of stars: one for the first grade, one more for each grade above it. An emptied slot must show no stars, and a slot with no star art set up must look as it does today. If the sample star sits inside the slot, it must not appear as an extra one.

RefreshChooseItem already asks dataSysRune for the rune's current quality, and the comment there says what it is for: it indexes qualityConf to pick the attribute values for the current grade. The frame is a different matter. RuneIconBack and RuneIconBackTex both take their look from the quality field of the rune's own config, which is a fixed property of the rune and not of the player's progress. So two players with the same rune at different grades see the same frame, and the only trace of the grade is in the attribute text. That text is only filled when RuneAttDesc exists and is non-empty, so a slot without those labels gives no trace at all.

There is already a RefreshRuneStar method that looks like an early attempt at a star row, but it can't serve as it stands. It knows three inputs: 2 shows one star, 3 shows two, 5 shows three. Input 4 does nothing, and so does anything that falls to the default, so whatever was on screen before would stay there. It also indexes three elements of starObject without checking that they exist. As far as I can tell nothing calls it and nothing fills that list, so wiring it up unchanged would probably throw on the first supported value.

I want the parameter to mean simply the number of stars. The current quality is an index into qualityConf, so 0 is a valid first grade, and passing currentRuneQuality + 1 gives that grade one star. Showing the raw index would leave a first-grade rune with an empty row, which looks just like a slot that has no stars set up. Keeping the 2, 3, 5 mapping is worse: it skips grades and stops at three stars, while nothing here says how many grades a rune may have.

The alternative is to recolour the frame by current grade. That would take away the meaning the colour has now, and players could no longer tell a rune's configured quality from the frame. Stars add the missing fact and leave the existing one alone, and the fields star and starParent fit the job.

For the stars themselves I grow starObject on demand from the star template and reuse what is there. Picker items are refreshed repeatedly, since RuneChooseItemContainer calls RefreshChooseItem on each of its items, so destroying and rebuilding the row every time would be wasteful. Each copy goes under starParent and takes the template's local rotation and scale, because reparenting alone can leave the scale wrong under a scaled UI root. Extra copies from a higher grade are hidden, not destroyed.

The template needs some care. If star is an object inside the slot, leaving it active would show one star too many, so I deactivate it. If it is a prefab asset, deactivating it at runtime would alter the asset in the editor, so I only do this when its transform is a child of the slot. The copies may therefore start out inactive, which doesn't matter, because the loop sets the active state of every one explicitly.

For layout I keep the distances the present method uses: two stars sit 20 to either side of the centre, and three sit at -30, 0 and 30. That is a spacing of 40 up to two stars and 30 beyond, centred around zero. Take a rune whose current quality is 2. At present the slot shows its frame and icon and no star call is made; even with starObject filled, passing 3 to the old method would show two stars. With the new behaviour the count is 3 and the stars land at -30, 0 and 30. If the same slot is then refreshed with a rune at quality 0, one star sits at 0 and the other two are hidden.

Clearing a slot has to clear the stars as well. RefreshRuneStatus with enable false zeroes the rune id to mark the slot empty, so that branch asks for a row of 0. I prefer this to toggling starParent, because I don't know what else is parented there, and in some layout it might even be the slot itself. When enable is true the stars are left alone, so a row set by a refresh survives a later call that only shows the icon.

A slot where either star or starParent is unset returns early and stays as it is. A count of zero or below creates nothing and hides every existing copy, so an unexpected negative quality does no harm in the star code. A rune with many grades makes a wide row: five stars span 120 units between the outer centres. Whether that fits the smaller slots, such as those in SelectedRunes, still has to be checked against the prefabs.

A test should pin the count and positions for qualities 0, 1 and 2, then go from 2 down to 0 on the same slot and expect one visible star and no new copies. It should also empty a filled slot and expect none, refresh a slot without star references and expect no exception, and check that an in-slot template ends up inactive.

@@ -1,6 +1,6 @@
 /*
  * Drives one selectable rune slot in a rune picker. RefreshChooseItem loads a rune's config and
- * the player's current quality for it, and fills the name, icons, quality colours and attribute
+ * the player's current quality for it, and fills the name, icons, quality colours, stars and attribute
  * rows. The equipped state comes from DataSysRune.EquipedRune. RefreshRuneStatus,
  * RefreshRuneLockStatus and RefreshRuneDefault switch between empty, locked and filled looks. On
  * click, the slot checks the equip limit and the lock state before toggling its hint and sending a
@@ -86,7 +86,7 @@
 		this.RuneIcon.spriteName = runeConf.icon;
 		DataSysRune dataSysRune = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
 		// This quality indexes qualityConf below to pick the attribute values for the rune's
-		// current grade.
+		// current grade, and it also sets how many stars are shown.
 		int currentRuneQuality = dataSysRune.GetCurrentRuneQuality(this.currentHeroTeamId);
 		if (null != this.RuneName)
 		{
@@ -95,6 +95,8 @@
 		}
 		this.RuneIconBack.spriteName = UIUtils.GetSpriteNameByQuality(LittleEmpire2.App.Game.ConfigureMgr.GetRuneConf(this.currentHeroTeamId).quality);
 		this.RuneIconBackTex.color = UIUtils.GetQualityColor(LittleEmpire2.App.Game.ConfigureMgr.GetRuneConf(this.currentHeroTeamId).quality);
+		// The quality is a zero-based index, so the first grade shows one star.
+		this.RefreshRuneStar(currentRuneQuality + 1);
 		// Rows are filled only when the description array exists and is non-empty; AttIcons must
 		// be at least as long as the rows used.
 		if (this.RuneAttDesc != null && this.RuneAttDesc.Length > 0)
@@ -139,42 +141,39 @@
 		}
 	}
 
-	private void RefreshRuneStar(int heroCount)
-	{
-		switch (heroCount)
-		{
-		case 2:
-			this.starObject[0].SetActive(true);
-			this.starObject[1].SetActive(false);
-			this.starObject[2].SetActive(false);
-			this.starObject[0].transform.localPosition = Vector3.zero;
-			break;
-		case 3:
-			this.starObject[0].SetActive(true);
-			this.starObject[1].SetActive(true);
-			this.starObject[2].SetActive(false);
-			this.starObject[0].transform.localPosition = 20f * Vector3.left;
-			this.starObject[1].transform.localPosition = 20f * Vector3.right;
-			break;
-		case 4:
-			break;
-		case 5:
-			this.starObject[0].SetActive(true);
-			this.starObject[1].SetActive(true);
-			this.starObject[2].SetActive(true);
-			this.starObject[0].transform.localPosition = 30f * Vector3.left;
-			this.starObject[1].transform.localPosition = 30f * Vector3.right;
-			this.starObject[2].transform.localPosition = Vector3.zero;
-			break;
-		default:
+	private void RefreshRuneStar(int starCount)
+	{
+		if (this.star == null || this.starParent == null)
+		{
 			return;
 		}
+		// A template inside the slot is only copied, never shown; a prefab asset is left untouched.
+		if (this.star.transform.IsChildOf(base.transform))
+		{
+			this.star.SetActive(false);
+		}
+		while (this.starObject.Count < starCount)
+		{
+			GameObject starItem = UnityEngine.Object.Instantiate(this.star) as GameObject;
+			starItem.transform.parent = this.starParent.transform;
+			starItem.transform.localRotation = this.star.transform.localRotation;
+			starItem.transform.localScale = this.star.transform.localScale;
+			this.starObject.Add(starItem);
+		}
+		// The row is centred on starParent, and surplus stars from a higher grade are hidden.
+		float spacing = (starCount > 2) ? 30f : 40f;
+		for (int i = 0; i < this.starObject.Count; i++)
+		{
+			this.starObject[i].SetActive(i < starCount);
+			this.starObject[i].transform.localPosition = (i - (starCount - 1) * 0.5f) * spacing * Vector3.right;
+		}
 	}
 
 	public void RefreshRuneStatus(bool enable)
 	{
 		if (!enable)
 		{
+			this.RefreshRuneStar(0);
 			// Zeroing the id marks the slot empty, so OnClick sends no ChooseRune message
 			// afterwards.
 			this.currentHeroTeamId = 0;
